The invoice error dialog colours its amounts so that a user can see at a glance what is wrong before deciding whether to print. Zero and missing amounts stand out, but a negative amount that is not one of the reserved marker values, such as -5, appears on the normal background like a valid price. On a list of faulty entries that is misleading and easily overlooked. Such amounts should keep their figure but be marked as errors, in both the single and the team column. All other amounts should look as they do today.

The grid in this dialog is meant to answer one question for the user: what is wrong with each flagged entry. It does that through the text and the background of two amount cells, one for the single value and one for the team value. Exactly zero gives "0,00 €" on yellow, exactly -1 gives "FEHLT" in the error colour, and exactly -2 leaves the cell empty on the desktop colour. Everything else falls into a final else that prints the amount with two decimals on the desktop colour.

That last branch is where the problem lies. It is written as though anything that is not 0, -1 or -2 must be an ordinary price, and the comment above it gives 12.5 as the example. But the comparisons are equality tests, so -5, -0.5 and -1.5 land there too. A negative fee makes no sense on an invoice, and the row is only present because IsNullOrErronenous has said yes for the entry, so presenting the figure as unremarkable is the wrong signal.

Take an entry with a SingleValue of -5 and a TeamValue of -1. Under the present lines the team cell reads "FEHLT" in the error colour, while the single cell reads "-5,00 €" with a German number format and sits on DesktopColor. A user scanning for colour concludes that only the team fee needs attention. Under the new lines the team cell is the same, and the single cell still reads "-5,00 €" but carries ErrorMarkup, so both faults are evident.

For contrast, an entry with a SingleValue of 12.5 and a TeamValue of 0 must come out exactly as before: "12,50 €" on DesktopColor under the same number format, and "0,00 €" on yellow. The new rule only applies to values below zero that are neither -1 nor -2, which means the order of the tests matters. The two reserved values have to be recognised first, because both are negative themselves and would otherwise be swallowed by a general check for negative numbers.

I keep the figure instead of replacing it with a word like "FEHLT". The amount is not missing; it is there and wrong, and seeing -5 tells the user what to look for when correcting the data. A separate text would lose that. The error colour is already what the dialog uses for a missing amount, so reusing it introduces no new colour to learn, and yellow stays reserved for zero, which is presumably a softer warning because a free start can be intended.

The smallest approach would be one more branch in each of the two chains. They are the same decision written twice, differing only in the property read and the variables assigned, and the missing case is missing from both. Adding it twice would work, but it would leave two copies that have to be kept in step by hand. I prefer to state the rule once, in a private method called GetAmountCell, and call it for each column. The method returns the cell content and hands the background back through an out parameter, which fits the existing color variables.

The numeric type of SingleValue and TeamValue needs a little care, since these lines only show that they compare with whole numbers and accept ToString("F2"). An explicit conversion to double is enough for the classification and works from any of the usual numeric types; 0, -1 and -2 are all represented exactly. I do not want to format the converted number, though, because going from a narrower floating type to double could in rare cases alter the last printed digit. So the caller passes the text produced from the original property, and the method only appends the euro sign. The price is that the text is also built for reserved values and then ignored, which is harmless in a grid of this sort.

With the rule in one place, the bare -1 and -2 deserve names, because the negative check now depends on them being exempt. I call them AMOUNT_MISSING and AMOUNT_BLANK, after what the dialog does with them: the first shows that the amount is missing, the second leaves the cell blank. I keep them private, as the values are evidently assigned somewhere else and this dialog only interprets them. Whether a shared definition would be better is a separate question.

The boundaries are easy to enumerate. A value of -1.5 lies between the two reserved ones and equals neither, so it is marked as an error with its figure. A value of -0.5 is likewise marked. A negative amount so small that it rounds to zero in the text still gets the error colour, which I consider right, because the stored amount is below zero even if the display hides it. For -2 the method must return null, as the cell content is null today, and the background must remain DesktopColor.

What the change does not touch is which entries are listed. That is still decided by IsNullOrErronenous, so a negative amount shows up either because that check flags it or because the other amount of the same entry is at fault. Whether every negative amount gets flagged on its own has to be checked there; if it does not, that would be a matter for the validation and not for how a listed row is displayed.

The calling side is unaffected. The invoice overview assigns ErroneousData, calls ContinuePrinting and takes the DialogResult, and none of those signatures or results move. An empty grid still yields OK without a dialog, and otherwise the result of ShowDialog is returned. The only thing a user notices is the extra marking, so the summary of ContinuePrinting gets a sentence about it.

A test should pin down content and background together, for both columns. The useful inputs are 0, -1 and -2 for the reserved values, 12.5 for an ordinary amount, and -5 together with -1.5 for the newly marked ones. The case of -2 is the most valuable guard, since a later reordering that puts the general negative check first would show the error colour where the cell is supposed to stay empty on DesktopColor. Putting different values in the two columns of one row also catches a mix-up of the two colours.

@@ -23,6 +23,11 @@
         /// </summary>
         private List<InvoiceValues> _erroneous_data;
 
+        // Reserved amounts. They are negative but no wrong prices, so they must be recognised
+        // before an amount is judged by its sign.
+        private const double AMOUNT_MISSING = -1;
+        private const double AMOUNT_BLANK = -2;
+
         /// <summary>
         /// Die fehlerhaften Daten, die angezeigt werden sollen.
         /// </summary>
@@ -47,6 +52,7 @@
 
         /// <summary>
         /// Zeigt den Dialog an, wenn es Fehler gibt.
+        /// Unzulässige negative Beträge werden dabei farblich als Fehler markiert.
         /// </summary>
         /// <returns>OK, wenn keine fehlerhaften Daten existieren, sonst das Ergebnis des Dialogs</returns>
         public DialogResult ContinuePrinting()
@@ -62,55 +68,15 @@
                 if (invoice_value.IsNullOrErronenous())
                 {
                     Color single_color, team_color;
-                    object sValue;
-                    object tValue;
 
                     Contest contest = controls.ContestControl.Get(invoice_value.CON_ID);
 
-                    // Sentinel amounts choose text and colour. 0 shows a zero amount on yellow, -1
-                    // shows FEHLT in the error colour and -2 leaves the cell empty. Any other
-                    // value, e.g. 12.5, is formatted with two decimals followed by the euro sign.
-                    if (invoice_value.SingleValue == 0)
-                    {
-                        sValue = "0,00 €";
-                        single_color = Color.Yellow;
-                    }
-                    else if (invoice_value.SingleValue == -1)
-                    {
-                        sValue = "FEHLT";
-                        single_color = ModuleContext.Instance.ColorControl.ErrorMarkup;
-                    }
-                    else if (invoice_value.SingleValue == -2)
-                    {
-                        sValue = null;
-                        single_color = ModuleContext.Instance.ColorControl.DesktopColor;
-                    }
-                    else
-                    {
-                        sValue = invoice_value.SingleValue.ToString("F2") + " €";
-                        single_color = ModuleContext.Instance.ColorControl.DesktopColor;
-                    }
-
-                    if (invoice_value.TeamValue == 0)
-                    {
-                        tValue = "0,00 €";
-                        team_color = Color.Yellow;
-                    }
-                    else if (invoice_value.TeamValue == -1)
-                    {
-                        tValue = "FEHLT";
-                        team_color = ModuleContext.Instance.ColorControl.ErrorMarkup;
-                    }
-                    else if (invoice_value.TeamValue == -2)
-                    {
-                        tValue = null;
-                        team_color = ModuleContext.Instance.ColorControl.DesktopColor;
-                    }
-                    else
-                    {
-                        tValue = invoice_value.TeamValue.ToString("F2") + " €";
-                        team_color = ModuleContext.Instance.ColorControl.DesktopColor;
-                    }
+                    // The text is formatted from the original value, the conversion to double only
+                    // serves to classify the amount.
+                    object sValue = GetAmountCell((double)invoice_value.SingleValue,
+                        invoice_value.SingleValue.ToString("F2"), out single_color);
+                    object tValue = GetAmountCell((double)invoice_value.TeamValue,
+                        invoice_value.TeamValue.ToString("F2"), out team_color);
 
                     // Column order is contest code, single, team, so cells 1 and 2 below receive
                     // the single and team colours.
@@ -128,5 +94,32 @@
 
             return this.ShowDialog();
         }
+
+        /// <summary>
+        /// Chooses content and background of an amount cell. 0 shows a zero amount on yellow,
+        /// AMOUNT_MISSING shows FEHLT in the error colour and AMOUNT_BLANK leaves the cell empty.
+        /// Any other value, e.g. 12.5, shows the formatted amount followed by the euro sign, and
+        /// a negative one, e.g. -5, gets the error colour as well.
+        /// </summary>
+        private static object GetAmountCell(double amount, string formatted_amount, out Color back_color)
+        {
+            back_color = ModuleContext.Instance.ColorControl.DesktopColor;
+
+            if (amount == AMOUNT_BLANK) return null;
+
+            if (amount == 0)
+            {
+                back_color = Color.Yellow;
+                return "0,00 €";
+            }
+
+            // Both a missing and a negative amount are errors, but only the latter has a figure
+            // worth showing.
+            if (amount < 0) back_color = ModuleContext.Instance.ColorControl.ErrorMarkup;
+
+            if (amount == AMOUNT_MISSING) return "FEHLT";
+
+            return formatted_amount + " €";
+        }
     }
 }
